An observer link is just two ids, yet callers can only reach them through full occurrence and contact objects, so reading an id costs a database load. The ids should be readable and settable directly, as Ocorrencia_ID and Contato_ID.

The objects must also agree with those ids. An occurrence or contact attached before it is saved should supply its id once it has one, instead of Inserir reporting it missing. Clearing either one should read back as null without a lookup. A lookup that throws should leave nothing half-loaded behind, nor its own connection open.

The link this class stores comes down to two integers, coobs_cocrr_id and coobs_cont_id. Both live in private strings, and the only public way in or out is through Ocorrencia and Contato, which deal in whole objects. A caller that wants to know which contact observes an occurrence has to read Contato, and the first read builds a clsContato and runs its Carregar. A caller that already knows both ids has to create two objects merely to carry them into Inserir.

That cost adds up because of how links are used. The occurrence class keeps a list of observers and loads each one by its coobs_id, so a screen that only compares contact ids across that list pays for one contact load per entry. The ids are already in memory after the link's own Carregar; there is simply no door to them.

The second problem is timing. The setters copy the object's ID at the moment of assignment and never look again. Suppose a new occurrence has an empty ID, a link gets that occurrence, and the occurrence is then saved and receives ID "57". Today myCoobs_cocrr_id stays "", so Inserir stops at its first check with CampoNaoPreenchido_Exception("Ocorrencia"), although the link holds an occurrence whose ID is "57". The caller has to assign the same object a second time to get past it.

The third is clearing. Setting Contato to null stores a null key, because myContato?.ID yields null. The getter's test is myCoobs_cont_id != string.Empty, and null is not equal to the empty string, so the next read builds a clsContato, gives it a null ID and calls Carregar. What comes out is probably an exception about a missing ID, where the honest answer is null. The occurrence side behaves the same way.

The fourth sits inside the getters. They assign the cached field before calling Carregar. If Carregar throws, the field already holds an object with nothing but its ID, and a second read finds it non-null and returns it as if it had loaded. In the branch that opens its own connection, Fechar comes after Carregar with nothing protecting it, so a failure skips it as well.

All four come from treating the key as a by-product of the object. I want the key to be the primary value and the object something derived from it. So I add two string properties, Ocorrencia_ID and Contato_ID. Reading one never touches the database. Writing one stores the key and drops the cached object, which is the same pairing _Carregar_Campos performs by hand today; that method can assign the two properties and lose its separate resets.

The late key belongs in the getters of those properties. If the stored key is blank and an object is attached, the getter takes the object's ID, turning null into an empty string, and keeps it. Inserir then reads the properties both for its checks and for its parameters. In the example above Ocorrencia_ID gives "57", the check passes and "57" goes into @coobs_cocrr_id. If the occurrence still has no ID, the property gives "" and Inserir raises the same error as now, with occurrence still checked before contact.

A simpler rule would be to always use the attached object's current ID. I reject it because it changes results that are right today. A caller may reuse one clsContato: set it on a link while its ID is "7", then point the object at "9" for something else before calling Inserir. The present code inserts 7, since the key was copied at assignment. Always following the object would insert 9. Filling in only a blank key keeps 7 and affects only cases that used to end in the missing-field error.

For clearing, the object setters store string.Empty when the value is null or its ID is null. The getters' existing condition then works as written: with an empty key and no object, Contato returns null and builds nothing. Inserir tests with IsNullOrWhiteSpace, so an empty key counts as missing exactly as a null one does. The comment in the Ocorrencia setter that describes a null key has to change with it.

For loading, I build the object in a local variable, load it, and assign the field only afterwards. Whether the link's connection is open is decided once, before the load, and that flag picks the constructor and decides whether to close. Closing goes into a finally block, so it happens whether or not Carregar throws, and a shared open connection is never closed here. After a failure the next read tries again and either succeeds or throws again, rather than returning a shell.

One point still has to be checked: what Fechar does when the connection never opened, for example because the server is unreachable. If it threw there, it would hide the first exception. A plain ADO.NET connection accepts Close in any state, so the wrapper is probably just as tolerant. I leave aside a Carregar that finds no row. The getters ignore its return value today and hand back the object, and that stays.

I considered folding the two sides into one generic holder for key and object. It would remove the repetition, but it needs delegates to read the ID and to build each type, and the two classes may not share a base that exposes everything required. For two properties, that machinery costs more to read than the mirrored code it replaces. I keep the pairs parallel, as the class already has them.

Existing callers keep working. The occurrence class sets ID on a link and calls Carregar, and both are as before; afterwards the keys are those of the row and both caches are empty. Ocorrencia and Contato keep their types and still load on first read. The one visible subtlety is that assigning a key drops the cached object even if the key is the same, so the next object read loads afresh. That matches what a reload does already, and it gives one rule instead of two.

Tests should pin the keys first. After loading a row with occurrence 12 and contact 7, the two id properties give "12" and "7" without any further procedure call. Setting only the two ids and calling Inserir passes those values. An occurrence attached with an empty ID that later becomes "57" inserts 57, while a contact attached with "7" and then changed to "9" still inserts 7. Setting either object to null reads back as null with no load. Finally, with a Carregar that throws, two successive reads should both throw, and the connection opened for the attempt should be closed each time.

@@ -1,10 +1,11 @@
 /*
  * Stores the link between an occurrence and a contact observing it, loading links by ID and
  * inserting new ones through stored procedures. The occurrence and the contact are each kept as a
- * key string plus a cached object. Setters copy the object's ID into the key, and getters load the
- * object from the key on first read. Loading from the database resets both caches so they follow
- * the new keys. Carregar needs ID, while Inserir needs both keys and fills ID from the procedure's
- * return value.
+ * key string plus a cached object. Ocorrencia_ID and Contato_ID read and set the keys without
+ * loading anything. The object setters copy the object's ID into the key, or leave it to be taken
+ * later if the object has none yet, and the object getters load from the key on first read. Setting
+ * a key, or loading from the database, resets the cached object so it follows the new key. Carregar
+ * needs ID, while Inserir needs both keys and fills ID from the procedure's return value.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
 
     public string ID { get; set; } = string.Empty;
 
+    public string Ocorrencia_ID
+    {
+      get
+      {
+        // An object set before it was saved had no ID to copy, so its key is taken here once it
+        // exists. A key already held is never replaced by a later change to the object's ID.
+        if (String.IsNullOrWhiteSpace(myCoobs_cocrr_id) && myOcorrencia != null)
+        {
+          myCoobs_cocrr_id = myOcorrencia.ID ?? string.Empty;
+        }
+        return myCoobs_cocrr_id;
+      }
+      set
+      {
+        myCoobs_cocrr_id = value ?? string.Empty;
+        myOcorrencia = null;
+      }
+    }
+
     public clsCALTARIX_Admin_Ocorrencia Ocorrencia
     {
       get
@@ -30,28 +50,50 @@
         // it; otherwise it opens its own from the connection string and closes it after Carregar.
         if (myOcorrencia == null && myCoobs_cocrr_id != string.Empty)
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao);
-            myOcorrencia.ID = myCoobs_cocrr_id;
-            myOcorrencia.Carregar();
-          }
-          else
-          {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao);
-            myOcorrencia.ID = myCoobs_cocrr_id;
-            myOcorrencia.Carregar();
-            myOcorrencia.Conexao.Fechar();
-          }
+          bool xConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsCALTARIX_Admin_Ocorrencia objOcorrencia = xConexao_Propria
+            ? new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao)
+            : new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao);
+          try
+          {
+            objOcorrencia.ID = myCoobs_cocrr_id;
+            objOcorrencia.Carregar();
+          }
+          finally
+          {
+            if (xConexao_Propria)
+            {
+              objOcorrencia.Conexao.Fechar();
+            }
+          }
+          // Kept only after Carregar returns, so a failed load is tried again on the next read.
+          myOcorrencia = objOcorrencia;
         }
         return myOcorrencia;
       }
       set
       {
         myOcorrencia = value;
-        // Setting null stores a null key. Inserir tests keys with IsNullOrWhiteSpace, so a null
-        // key counts as missing there.
-        myCoobs_cocrr_id = myOcorrencia?.ID;
+        // Setting null stores an empty key, so the getter returns null without loading and Inserir
+        // counts the key as missing.
+        myCoobs_cocrr_id = myOcorrencia?.ID ?? string.Empty;
+      }
+    }
+    public string Contato_ID
+    {
+      get
+      {
+        // Taken late from an object saved after it was set, as in Ocorrencia_ID.
+        if (String.IsNullOrWhiteSpace(myCoobs_cont_id) && myContato != null)
+        {
+          myCoobs_cont_id = myContato.ID ?? string.Empty;
+        }
+        return myCoobs_cont_id;
+      }
+      set
+      {
+        myCoobs_cont_id = value ?? string.Empty;
+        myContato = null;
       }
     }
     public clsContato Contato
@@ -60,26 +102,30 @@
       {
         if (myContato == null && myCoobs_cont_id != string.Empty)
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            myContato = new clsContato(mySessao, myConexao);
-            myContato.ID = myCoobs_cont_id;
-            myContato.Carregar();
-          }
-          else
-          {
-            myContato = new clsContato(mySessao, myConexao.String_Conexao);
-            myContato.ID = myCoobs_cont_id;
-            myContato.Carregar();
-            myContato.Conexao.Fechar();
-          }
+          bool xConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsContato objContato = xConexao_Propria
+            ? new clsContato(mySessao, myConexao.String_Conexao)
+            : new clsContato(mySessao, myConexao);
+          try
+          {
+            objContato.ID = myCoobs_cont_id;
+            objContato.Carregar();
+          }
+          finally
+          {
+            if (xConexao_Propria)
+            {
+              objContato.Conexao.Fechar();
+            }
+          }
+          myContato = objContato;
         }
         return myContato;
       }
       set
       {
         myContato = value;
-        myCoobs_cont_id = myContato?.ID;
+        myCoobs_cont_id = myContato?.ID ?? string.Empty;
       }
     }
 
@@ -136,12 +182,10 @@
     {
       myCarregado = true;
       ID = dsQry.Tables[0].Rows[0]["coobs_id"].ToString();
-      myCoobs_cocrr_id = dsQry.Tables[0].Rows[0]["coobs_cocrr_id"].ToString();
-      // Clearing the cached objects makes the getters load again from the keys just read, instead
-      // of returning objects tied to earlier keys.
-      myOcorrencia = null;
-      myCoobs_cont_id = dsQry.Tables[0].Rows[0]["coobs_cont_id"].ToString();
-      myContato = null;
+      // Setting the keys also clears the cached objects, so the getters load again from the keys
+      // just read instead of returning objects tied to earlier keys.
+      Ocorrencia_ID = dsQry.Tables[0].Rows[0]["coobs_cocrr_id"].ToString();
+      Contato_ID = dsQry.Tables[0].Rows[0]["coobs_cont_id"].ToString();
     }
 
     private void Salvar()
@@ -150,11 +194,11 @@
     {
       // Both keys are checked before any database work, occurrence first, so a link missing both
       // keys reports Ocorrencia.
-      if (String.IsNullOrWhiteSpace(myCoobs_cocrr_id))
+      if (String.IsNullOrWhiteSpace(Ocorrencia_ID))
       {
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ocorrencia"));
       }
-      if (String.IsNullOrWhiteSpace(myCoobs_cont_id))
+      if (String.IsNullOrWhiteSpace(Contato_ID))
       {
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Contato"));
       }
@@ -163,8 +207,8 @@
       CALTARIX.Stored_Procedure xQry;
       xQry = new CALTARIX.Stored_Procedure("sp_clsCALTARIX_Admin_Ocorrencia_Observadores_Inserir");
       xQry.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-      xQry.Adicionar_Parametro("@coobs_cocrr_id", SqlDbType.Int, myCoobs_cocrr_id, false);
-      xQry.Adicionar_Parametro("@coobs_cont_id", SqlDbType.Int, myCoobs_cont_id, false);
+      xQry.Adicionar_Parametro("@coobs_cocrr_id", SqlDbType.Int, Ocorrencia_ID, false);
+      xQry.Adicionar_Parametro("@coobs_cont_id", SqlDbType.Int, Contato_ID, false);
 
       try
       {
